Downloading the full invoices can take a long time when many rows are marked, yet the status text only says "Számlák letöltése..." until it ends. The user cannot tell how far it has got. When every download succeeds, or the user stops the run, nothing is shown at the end. Pressing the download button with no rows marked also finishes silently. The step should report progress as a running count of marked rows. It should say so when nothing is marked, and report how many invoices downloaded successfully, including after the user stops the run.

LetoltSzamlakAsync sets Program.FoForm.FolyamatJelzo to a fixed "Számlák letöltése..." once, then walks view.GridSorok. It awaits model.LetoltInvoiceDataAsync for each row whose SzamlaKivonat has Letoltendo set. The only feedback is the row colour. When the loop ends, one message appears, and only when hibakSzama is not zero. A fully successful run, a run stopped through Leallit with no failures, and a run with no marked rows all end the same way. The controls come back and the status text is cleared, with no word about what happened.

The status text is the natural place for progress, because both steps already write to it and finally already clears it. To show "how many out of how many", I need the total before the loop starts. I count the rows whose DataBoundItem has Letoltendo set in a quick first pass over view.GridSorok. I considered iterating a snapshot list of the marked rows instead of the grid. That would mean dropping the `if (szamlaKivonat.Letoltendo)` test and re-indenting the whole loop body. It would also change which rows get processed if a checkbox changes mid-run. So I keep the existing loop and count separately.

Inside the Letoltendo branch, before the try, I increment feldolgozottakSzama and write "Számlák letöltése... (n/total)" into FolyamatJelzo. Rows are probably still editable while the step runs, since only sorting, the date pickers and the buttons are disabled. A row ticked after the count could then push the counter past the total. So the total is raised to the counter whenever that happens, which keeps the text from ever reading something like 5/4. A row unticked mid-run simply means the text never reaches the total, and that is harmless.

If the count is zero, I show an info message "Nincs letöltésre kijelölt számla!" through view.InfoMegjelenitese with the same second argument the digest step already passes, and return. Returning from inside the try still runs finally. The date pickers and buttons come back enabled, the token source is disposed, and the status text is cleared, just as after an empty loop today.

For the outcome, I count rows whose state ends as Letolve in the existing switch, next to the green colouring. When hibakSzama is not zero, the existing failure message stays exactly as it is. Otherwise I show an info message with the success count. If cancellationTokenSource.IsCancellationRequested is set, the message is prefixed with "A letöltés megszakítva!". The source is still alive at that point because only finally disposes it. Rows that end in NemTamogatottVerzio or any other state are neither failures nor successes, so the success count can be lower than the number processed. That is deliberate, because the message should state only what succeeded. A cancellation not requested through the source already shows an error and breaks. After it the user also sees the success count, which is still a true statement about the rows done so far.

Take an example of ten rows with four marked, all downloading cleanly. Today the status says "Számlák letöltése..." throughout and nothing appears at the end. With the change the status goes (1/4), (2/4), (3/4), (4/4), followed by "4 db számla letöltése sikeres!". With four marked and Leallit pressed during the third, the third row's OperationCanceledException breaks the loop. The user then sees "A letöltés megszakítva! 2 db számla letöltése sikeres!". With three failures among those four, the unchanged message "3 db számla letöltése sikertelen! ..." appears as before.

Nothing outside the download step changes. The digest step, the constructor, and the way the factory builds the presenter and sets DialogService stay as they are. The comment above the final summary gets a sentence about the new success message so it stays accurate. The variable in the counting pass is named sor, so it does not clash with gridSor in the sibling loop.

A test with a fake view and model should pin down the following. The progress strings arrive in order with the right totals. Zero marked rows produce only the info message and leave the controls enabled. All successes give one info message with the right count. A Leallit during the run gives the prefixed message. Any failure still gives only the original failure message.

@@ -203,12 +203,42 @@
                 Program.FoForm.FolyamatJelzo = "Számlák letöltése...";
                 cancellationTokenSource = new CancellationTokenSource();
 
+                // Counts the rows marked for download up front so the progress text can show how
+                // far the step has got, e.g. "Számlák letöltése... (3/10)".
+                int letoltendokSzama = 0;
+                foreach (DataGridViewRow sor in view.GridSorok)
+                {
+                    if (((SzamlaKivonat)sor.DataBoundItem).Letoltendo)
+                    {
+                        letoltendokSzama++;
+                    }
+                }
+
+                if (letoltendokSzama == 0)
+                {
+                    view.InfoMegjelenitese("Nincs letöltésre kijelölt számla!", true);
+                    return;
+                }
+
+                int feldolgozottakSzama = 0;
+                int sikeresekSzama = 0;
+
                 foreach (DataGridViewRow gridSor in view.GridSorok)
                 {
                     SzamlaKivonat szamlaKivonat = (SzamlaKivonat)gridSor.DataBoundItem;
 
                     if (szamlaKivonat.Letoltendo)
                     {
+                        // A row marked while the step runs may push the counter past the total
+                        // taken at the start, so the total grows with it.
+                        feldolgozottakSzama++;
+                        if (feldolgozottakSzama > letoltendokSzama)
+                        {
+                            letoltendokSzama = feldolgozottakSzama;
+                        }
+
+                        Program.FoForm.FolyamatJelzo = $"Számlák letöltése... ({feldolgozottakSzama}/{letoltendokSzama})";
+
                         try
                         {
                             await model.LetoltInvoiceDataAsync(szamlaKivonat, cancellationTokenSource.Token);
@@ -261,6 +291,7 @@
                         switch (szamlaKivonat.Allapot)
                         {
                             case SzamlaKivonat.SzamlaKivonatAllapot.Letolve:
+                                sikeresekSzama++;
                                 gridSor.Cells[view.LetoltendoOszlopIndex].ReadOnly = true;
                                 gridSor.DefaultCellStyle.BackColor = Color.LightGreen;
                                 break;
@@ -282,11 +313,21 @@
                 }
 
                 // For example, 3 failed rows out of 10 produce one message reporting 3. A break on
-                // cancellation still reports the failures counted up to that point.
+                // cancellation still reports the failures counted up to that point. Without
+                // failures the number of rows that reached Letolve is reported instead, prefixed by
+                // a cancellation notice when Leallit stopped the loop.
                 if (hibakSzama != 0)
                 {
                     view.HibauzenetMegjelenitese($"{hibakSzama} db számla letöltése sikertelen! A Számlák letöltése gomb " +
                                                 $"megnyomásával próbálja meg újra letölteni a hibás számlákat!");
+                }
+                else if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    view.InfoMegjelenitese($"A letöltés megszakítva! {sikeresekSzama} db számla letöltése sikeres!", true);
+                }
+                else
+                {
+                    view.InfoMegjelenitese($"{sikeresekSzama} db számla letöltése sikeres!", true);
                 }
             }
             catch (Exception ex)
